Deleting a DxH Mapping through the service client sends only the mapping's id to the service. Nothing lets a caller say that the CMS mappings of that map should go too. Someone retiring a map has to fetch its CMS mappings, delete each returned object and then delete the mapping, in the right order.

Let callers delete a mapping together with its CMS mappings in one call, and also clear a map's CMS mappings while keeping the mapping itself. If something fails part way, the mapping should still be there. The existing delete by id must behave as it does now.

The present Delete takes an id, calls ServiceInstance.Delete(id) inside a try, and closes the service in the finally. That is the whole operation: no argument mentions CMS mappings, and the client never asks the service about them. Whether the service removes them on its own when a mapping goes is something this client neither states nor controls.

The pieces for doing it by hand are already here. GetCmsMappingList has an overload keyed by map id, and DeleteCmsMappings removes the mappings held by one DxHCmsMappingData object. What is missing is the step that joins them. A caller has to know that the list comes first, that every entry needs its own delete, and that the mapping goes last. That knowledge belongs to the mapping client, since it concerns how these particular operations fit together.

I want two entry points because there are two real needs. One is retiring a map entirely, which suits a Delete overload with a flag, includeCmsMappings. The other is emptying a map so that it can be filled again, which suits a DeleteCmsMappings overload taking the map id. Both need the same fetch-and-delete loop, so that goes into one private helper, and each public method keeps the try and finally shape around it.

The simplest alternative would be to make Delete(long) always remove the CMS mappings. I reject that because it changes what an ordinary delete does for everyone who calls it today, and adds service calls they did not ask for. So Delete(long) forwards to the new overload with false, which skips the helper and makes the same single service call. Another alternative is to have the new methods call the public GetCmsMappingList, DeleteCmsMappings and Delete in turn. The public methods close the service when they finish, so that would probably mean a fresh connection for every step. Reading ServiceInstance once and handing it to the helper keeps the sequence on one instance, with a single close at the end.

Take map 42 with two entries in its CMS mapping list. Today Delete(42) sends one Delete with 42, and so it does afterwards. With the new flag set, Delete(42, true) sends GetCmsMappingList(42), then DeleteCmsMappings for the first entry and for the second, then Delete with 42, and closes the service once. DeleteCmsMappings(42) makes the same calls except the last, so the mapping stays.

Order matters because these are separate service calls and nothing in the client wraps them in a transaction. If the second entry fails, the exception leaves the loop, Delete is never reached, and the finally still closes the service. The first entry is already gone, but mapping 42 remains, so the caller can repeat the call and continue with whatever the service still lists. Deleting the mapping first would risk stranding CMS mappings under an id that no longer has a mapping. I put the lack of atomicity in the class summary, because a caller should know it before relying on the combined delete.

An empty list needs no special handling: for map 7 with no CMS mappings, the loop does nothing and Delete(7, true) goes on to delete the mapping. The service could conceivably hand back null instead of an empty list, and iterating over that would throw before the mapping was deleted. The helper treats null as nothing to remove. I do not return a count, because one DxHCmsMappingData object is described as holding mappings in the plural, so the number of objects could mislead.

Overload resolution is worth a thought. The new DeleteCmsMappings takes a long, so it cannot compete with the existing one for an object argument or for null. Delete gains a second parameter without a default value, so a call with one argument still binds to Delete(long). I leave IDxHMapping alone, since it is the service's own contract and a new operation there would need work on the service side. The consequence is that code holding only the interface does not get the new methods; it needs the client type.

One assumption has to be checked against the service: that the map id accepted by GetCmsMappingList is the Id of the DxH Mapping. The naming strongly suggests so, and the combined delete depends on it, because it uses one value for both.

A test with a substitute service should pin the exact call sequence for a map with two entries, and that Delete(id) and Delete(id, false) make only the one call. It should also cover an empty and a null list, and a failure on the second entry: the exception reaches the caller, the mapping's Delete is not called, and the service is closed. For DeleteCmsMappings by map id, it should confirm that the mapping is never deleted.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Client for the mapping service. Its endpoint name is written "DxhMappingService.svc", with a
     /// lowercase h.
+    /// Deleting the CMS mappings of a whole map takes several service calls on one connection. Those
+    /// calls are not atomic: a failure part way leaves the earlier deletes in effect.
     /// </summary>
     public class DxHMappingServiceClient : ServiceClient<IDxHMapping>, IDxHMapping
     {
@@ -65,14 +67,32 @@
         }
 
         /// <summary>
-        /// Deletes the requested DxH Mapping.
+        /// Deletes the requested DxH Mapping. Sends no request to delete its CMS mappings.
         /// </summary>
         /// <param name="id">The ID of the DxH Mapping to delete.</param>
         public void Delete(long id)
         {
-            try
-            {
-                this.ServiceInstance.Delete(id);
+            this.Delete(id, false);
+        }
+
+        /// <summary>
+        /// Deletes the requested DxH Mapping and, if asked to, its CMS mappings.
+        /// </summary>
+        /// <param name="id">The ID of the DxH Mapping to delete.</param>
+        /// <param name="includeCmsMappings">True to delete the CMS mappings of the map as well.</param>
+        public void Delete(long id, bool includeCmsMappings)
+        {
+            try
+            {
+                var service = this.ServiceInstance;
+                if (includeCmsMappings)
+                {
+                    // These go first, so that a failure leaves the mapping in place and the call
+                    // can be repeated.
+                    DeleteCmsMappingsOfMap(service, id);
+                }
+
+                service.Delete(id);
             }
             finally
             {
@@ -147,6 +167,22 @@
         }
 
         /// <summary>
+        /// Deletes all CMS mappings of the given map. The DxH Mapping itself is kept.
+        /// </summary>
+        /// <param name="mapId">The Id of the map whose CMS mappings are deleted.</param>
+        public void DeleteCmsMappings(long mapId)
+        {
+            try
+            {
+                DeleteCmsMappingsOfMap(this.ServiceInstance, mapId);
+            }
+            finally
+            {
+                this.CloseService();
+            }
+        }
+
+        /// <summary>
         /// Deletes the CMS mappings held by the given DxHCmsMappingData object.
         /// </summary>
         /// <param name="DxhCmsMappingData">The CMS mappings to delete.</param>
@@ -171,7 +207,7 @@
         public List<DxHCmsMappingData> GetCmsMappingList(long mapId)
         {
             // Overload keyed by map Id; the criteria overload below filters by search criteria
-            // instead.
+            // instead. Deleting by map Id removes the mappings that the service lists here.
             try
             {
                 return this.ServiceInstance.GetCmsMappingList(mapId);
@@ -199,6 +235,24 @@
                 this.CloseService();
             }
         }
+
+        /// <summary>
+        /// Deletes every CMS mapping the service lists for the map. The caller closes the service.
+        /// </summary>
+        private static void DeleteCmsMappingsOfMap(IDxHMapping service, long mapId)
+        {
+            List<DxHCmsMappingData> cmsMappings = service.GetCmsMappingList(mapId);
+            if (cmsMappings == null)
+            {
+                // No list means there is nothing to delete.
+                return;
+            }
+
+            foreach (DxHCmsMappingData cmsMapping in cmsMappings)
+            {
+                service.DeleteCmsMappings(cmsMapping);
+            }
+        }
     }
 
 }
